With InsertRequiredTags switched on, every inline tag of a machine-translated segment ends up after the text, even a tag that opened the source segment. Translators then have to drag tags back by hand in each segment. Inline tags that come before the first visible text of the source should come before the translated text, and the remaining ones should still follow it in source order. When the translation is identical to the source text, every inline tag should keep its original place. With the setting off, inline tags must still be left out.

Today both result paths treat inline tags the same way. The text is written first, and if InsertRequiredTags is set, a loop from 0 to segm.Length appends every inline tag behind it. The comment in the translated path gives the reason: the original positions cannot be mapped onto the translated text. That is true for a tag in the middle of a sentence, but it is too broad as a rule for all tags.

Two cases do have a known position. A tag that stands before any visible text belongs in front of the translation, whatever the word order becomes. And in the path that uses notAchangedBuilder, the output is built from the source chars themselves through AppendFormattedChar, so every position is still exact. Moving the tags to the end there throws away information that the loop has at hand.

Take a segment with tag A at position 0, "Hello" at positions 1 to 5 and tag B at position 6, and suppose the translated text is "Bonjour". The present code gives "Bonjour", then A, then B. If A and B are an opening and closing pair, they enclose nothing. With the change, the first text position is 1, so A goes in before the chars and B after them, and the pair encloses "Bonjour" as it enclosed "Hello".

For the unchanged text, take "Press ", tag A, "F1", tag B, " now". The present code gives "Press F1 now" followed by A and B. Here I handle the inline tag in the same loop that copies the chars and the structural tags, so A and B stay around "F1". This also keeps inline tags in order relative to structural tags, which a separate pass for leading tags would not guarantee. The second loop over the segment is then no longer needed.

For the translated path I need one position: the first char that is neither a marker nor whitespace. I skip whitespace because a leading blank says nothing about where a tag belongs. If a segment starts with a space and then a tag, the tag still opens the sentence, and treating the space as text would send it to the end again. If no such char exists, the helper returns the segment length, so all inline tags count as leading. That should probably not happen in practice, because a segment without visible text has nothing to translate, but the result is still well defined.

The tags are then appended in two ranges, from 0 up to the first text position and from there up to segm.Length. The ranges meet without overlapping, so each inline tag is written exactly once and the relative order of the tags stays that of the source. Both ranges go through one small helper that passes the same tag and Formatting to AppendInlineTag as the present loop does. The translated chars between them keep the uniform bold, italic and underline values.

I considered guessing a place for the inner tags as well, for instance by relative offset or by counting words. I decide against it, because a tag set down inside the wrong word is worse than one at the end, where the translator expects to pick it up. I also leave tags that follow the last visible text in the same group as the inner ones. They already come out behind the text, and a separate group would change nothing for them.

There is one compromise to accept. If the source is tag A, "Hello", tag B, " world", then A now goes in front and B still goes to the end, so the pair encloses the whole translation and not just its first word. Today the pair is empty at the end of the segment, so neither result is exact. The new one keeps the opening tag where it belongs and leaves only the closing tag to move.

I do not add a second setting for this. InsertRequiredTags already decides whether inline tags appear at all, and nobody is likely to want an opening tag behind the sentence on purpose. With the setting off, both paths still leave inline tags out. The comments that say tags go to the end need new wording, and it still has to be checked whether the label of the setting in the options dialog makes the same promise.

A test should pin the "Bonjour" case with tags on both sides, a segment with two leading tags to prove their order, and a segment that starts with a space before its first tag. For a translation equal to the source, it should check that inner tags keep their positions, also next to a structural tag. Each case should run with the setting off too, expecting no inline tags, and with it on the number of inline tags in the result should equal the number in the source.

@@ -61,6 +61,36 @@
     }
 
     /// <summary>
+    /// Returns the position of the first char that is neither a tag nor whitespace,
+    /// or the length of the segment if there is no such char.
+    /// </summary>
+    private static int getFirstTextPos(Segment seg)
+    {
+      for (int i = 0; i < seg.Length; ++i)
+      {
+        if (!seg[i].IsMarker && !char.IsWhiteSpace(seg[i].CharValue))
+        {
+          return i;
+        }
+      }
+      return seg.Length;
+    }
+
+    /// <summary>
+    /// Appends the inline tags of seg from start up to, but not including, end, in source order.
+    /// </summary>
+    private static void appendInlineTags(SegmentBuilder builder, Segment seg, int start, int end)
+    {
+      for (int i = start; i < end; ++i)
+      {
+        if (seg[i].IsInlineTag)
+        {
+          builder.AppendInlineTag(seg.GetInlineTagAtPos(i), seg[i].Formatting);
+        }
+      }
+    }
+
+    /// <summary>
     /// returns whether the segment is bold, italic, underlined
     /// depending which properties all of the tags have
     /// (if segment consists only tags, it is true of all of them)
@@ -234,17 +264,10 @@
           {
             notAchangedBuilder.AppendFormattedChar(segm[i]);
           }
-        }
-        // Inline tags are left out of the text above and appended at the end only when the setting
-        // asks for them.
-        if (ITranslate4Settings.Instance.InsertRequiredTags)
-        {
-          for (int i = 0; i < segm.Length; ++i)
-          {
-            if (segm[i].IsInlineTag)
-            {
-              notAchangedBuilder.AppendInlineTag(segm.GetInlineTagAtPos(i), segm[i].Formatting);
-            }
+          else if (ITranslate4Settings.Instance.InsertRequiredTags)
+          {
+            // The text is the source text, so an inline tag can stay exactly where it was.
+            notAchangedBuilder.AppendInlineTag(segm.GetInlineTagAtPos(i), segm[i].Formatting);
           }
         }
         res.Translation = notAchangedBuilder.ToSegment();
@@ -255,7 +278,8 @@
       // AFTER TRANSLATION
       // we analyze formatting of the original text, apply
       // the most common case to the whole translation,
-      // and insert tags at the end of the segment if desired.
+      // and insert tags if desired: leading tags before the text,
+      // all others at the end of the segment.
       bool bold = false;
       bool italic = false;
       bool underline = false;
@@ -263,21 +287,21 @@
       // text do not map back to source chars.
       checkSegmentFormatting(segm, out bold, out italic, out underline);
       SegmentBuilder resBuilder = new SegmentBuilder();
+      // Tags before the first visible text of the source also belong before the translation.
+      int firstTextPos = getFirstTextPos(segm);
+      if (ITranslate4Settings.Instance.InsertRequiredTags)
+      {
+        appendInlineTags(resBuilder, segm, 0, firstTextPos);
+      }
       for (int i = 0; i < translatedText.Length; ++i)
       {
         resBuilder.AppendChar(translatedText[i], bold, italic, underline, false, false);
       }
-      // Tags are appended after the text in source order, since their original positions cannot be
-      // mapped.
+      // The remaining tags are appended after the text in source order, since their original
+      // positions cannot be mapped.
       if (ITranslate4Settings.Instance.InsertRequiredTags)
       {
-        for (int i = 0; i < segm.Length; ++i)
-        {
-          if (segm[i].IsInlineTag)
-          {
-            resBuilder.AppendInlineTag(segm.GetInlineTagAtPos(i), segm[i].Formatting);
-          }
-        }
+        appendInlineTags(resBuilder, segm, firstTextPos, segm.Length);
       }
       Segment resSegm = resBuilder.ToSegment();
       res.Translation = resSegm;
